The method that lays out the world detail panel is hard to read and easy to get wrong. It is one long run of calls, and nearly every one spells out a deep path into the layout offsets and repeats the multiplication by the layout direction by hand. An offset that is deliberately left unmirrored looks almost the same as a forgotten multiplication. Please organise this code by panel section and state the mirroring rule in one place. Every position, pivot and scale, and the order they are applied in, must stay exactly as today, and callers must not need to change.

Init reads Global.layout.direction into a local and then places everything on the panel in one flat sequence: the snapshot and its rating, the zoom root, the rate button, the content and title, the title input, and finally the timer. Nothing in it is wrong as far as behaviour goes. The trouble is that it says the same two things over and over, and the few lines that say something different are hard to pick out.

The first repetition is the mirroring. Ten PosSetX calls end in a multiplication by direction, each written out by hand. The second is the path to the offset. Eleven expressions start at _layout.position_X; six of those go on through screenshot and four through content. A reader has to get past most of a line before reaching the part that matters, which is the object and the name of its offset.

That matters because there are real exceptions. The rate value offset goes to Label_Language_Pivot unmultiplied, and an existing comment has to explain that this is intentional. The rating background is set to 0 in both directions. When mirroring is just a trailing factor on a long line, leaving it out by accident looks just like leaving it out on purpose. I want the normal case to have a name, so that a plain PosSetX call stands out as a decision.

So I introduce a small private method, PosSetX_Mirrored, which takes the object, the offset for direction 1 and the direction, and calls PosSetX with their product. It is the only place left that multiplies an offset by direction. I keep it in this class because the convention that offsets are written for direction 1 is described here, on _layout. Moving it to the base class might be useful one day, but that would reach beyond this panel and I have no need for it now.

For the long paths, I split the work by panel section and give each section method its own part of the layout as a parameter. Init_Snapshot receives the screenshot offsets and passes the rate and button_Rate parts on to two smaller methods; Init_Content receives the content offsets and passes button_Title on to Init_Title_Input. Inside each one an offset reads as rate.root or content.text, so the nesting of the layout classes finally pays for itself. Init keeps only three references into position_X: one per large section and one for the timer.

I consider two alternatives and drop both. Flattening _Layout into a list of constants would shorten the paths as well, but _layout and its nested classes are public, so other code may read them, and renaming their members is a risk this cleanup does not justify. The other is a table of object and offset pairs walked in a loop. That would cover the mirrored moves, but the pivot calls take their label and sprite fields by ref and sit between the moves, so they would need separate handling and the sequence would be harder to follow than plain calls.

Storing the direction in a field would save a parameter on every method. I prefer to pass it, because Init reads it once and uses it only during that call, and a field would suggest that the panel remembers its direction and could react to a later change. The existing summary on Init says positions are not updated afterward, and a parameter fits that statement better.

Order is the thing to watch when one sequence becomes several methods. Today the snapshot root moves first, then the rating with its pivots and background, then zoom, then the rate button, then content, then the timer. The calls are nested so that they run in that same order, including the rating between the snapshot root and the zoom root, and the timer last. These calls probably do not depend on each other, but keeping the order means I do not have to prove it.

The arithmetic is also unchanged. With direction 1 the snapshot root gets -52 times 1, which is -52, both under the present line and through PosSetX_Mirrored. With direction -1 both give 52. The timer offset is 34.5, so it lands at 34.5 or -34.5 either way. Each is still a single float multiplied by an int, so there is no new rounding step. The rate value goes to the pivot helper exactly as stored in both directions, as it does now.

The ref arguments need some care. Label_Language_Pivot, Labels_Language_Pivot and Sprite_Pivot receive fields by ref, and probably fill them in when they are empty. The new methods are instance methods that still pass those same fields directly, not copies held in parameters, so any assignment made by a helper still reaches the component. This is why I hand over offsets and direction only, and leave the objects and labels as fields.

For callers nothing moves. Network__Single__World_Cloud gets this component from the detail object and calls Init with no arguments, and that call keeps its signature and its effect. All the new methods are private. Two comments do need rewording: the file header and the summary on _layout both say that Init itself does the multiplying, which would no longer be accurate. The timer comment moves together with the timer call it explains.

A test worth having would run Init once with direction 1 and once with -1 and compare the x position of every moved object. The snapshot root should be at -52 and then 52, and the timer should share its x offset with the content root in both cases. It should also pin down the exceptions, since those are what a later cleanup could break: the rating background stays at 0, the offset given for the rate value does not change sign, and the pen's x scale follows the direction.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the horizontal layout of a world detail panel (snapshot, rating, title input and timer)
- * to match the current layout direction. Init reads Global.layout.direction and multiplies fixed x
- * offsets from _Layout by it. With direction 1, for example, the snapshot root sits at -52; with
- * -1 it moves to +52. Init also adjusts label and sprite pivots through helpers, and flips the pen
+ * to match the current layout direction. Init reads Global.layout.direction once and passes it to a
+ * method per section. PosSetX_Mirrored multiplies the fixed x offsets from _Layout by it. With
+ * direction 1, for example, the snapshot root sits at -52; with -1 it moves to +52. The section
+ * methods also adjust label and sprite pivots through helpers, and flip the pen
  * icon's scale. Several UI elements are held both as a GameObject and as a component, so the
  * object can be moved while the label or sprite is configured.
  */
@@ -43,8 +44,8 @@
     public UILabel timer_Label;
 
     /// <summary>
-    /// These are offsets for a direction of 1. Init multiplies most of them by the current
-    /// direction, and reads a few as they are.
+    /// These are offsets for a direction of 1. Most of them go through PosSetX_Mirrored, which
+    /// multiplies them by the current direction; a few are read as they are.
     /// </summary>
     public _Layout _layout = new _Layout();
     public class _Layout
@@ -91,31 +92,64 @@
     {
         int direction = Global.layout.direction;
 
-        PosSetX(snapshot_Root, _layout.position_X.screenshot.root * direction);
-        PosSetX(snapshot__Rate__Root, _layout.position_X.screenshot.rate.root * direction);
+        Init_Snapshot(_layout.position_X.screenshot, direction);
+        Init_Content(_layout.position_X.content, direction);
+        // The timer uses the same 34.5 offset as content_Root, so both stay on the same side in
+        // either direction.
+        PosSetX_Mirrored(timer_Root, _layout.position_X.timer, direction);
+    }
+
+    /// <summary>
+    /// Places an object at an offset written for a direction of 1, mirrored when direction is -1.
+    /// Use plain PosSetX only for positions that must not follow the direction.
+    /// </summary>
+    private void PosSetX_Mirrored(GameObject obj, float offset_X, int direction)
+    {
+        PosSetX(obj, offset_X * direction);
+    }
+
+    private void Init_Snapshot(_Layout.Position_X.Screenshot screenshot, int direction)
+    {
+        PosSetX_Mirrored(snapshot_Root, screenshot.root, direction);
+        Init_Snapshot_Rate(screenshot.rate, direction);
+        PosSetX_Mirrored(snapshot__Zoom__Root, screenshot.zoom, direction);
+        Init_Button_Rate(screenshot.button_Rate, direction);
+    }
+
+    private void Init_Snapshot_Rate(_Layout.Position_X.Screenshot.Rate rate, int direction)
+    {
+        PosSetX_Mirrored(snapshot__Rate__Root, rate.root, direction);
         // The rate value offset goes to the pivot helper as it is, without being multiplied by
         // direction like its neighbours.
-        Label_Language_Pivot(snapshot__Rate__Value__Obj, ref snapshot__Rate__Value__Label, 1, _layout.position_X.screenshot.rate.value);
+        Label_Language_Pivot(snapshot__Rate__Value__Obj, ref snapshot__Rate__Value__Label, 1, rate.value);
         Sprite_Pivot(ref snapshot__Rate__Bg__Sprite, direction);
         // The background's x stays 0 in both directions; only its pivot changes with direction.
         PosSetX(snapshot__Rate__Bg__Obj, 0);
-        PosSetX(snapshot__Zoom__Root, _layout.position_X.screenshot.zoom * direction);
-        PosSetX(button__Rate__Heart__Obj, _layout.position_X.screenshot.button_Rate.heart * direction);
-        PosSetX(button__Rate__Text__Root, _layout.position_X.screenshot.button_Rate.text * direction);
+    }
 
-        PosSetX(content_Root, _layout.position_X.content.root * direction);
-        PosSetX(title_Text_Root, _layout.position_X.content.text * direction);
+    private void Init_Button_Rate(_Layout.Position_X.Screenshot.Button_Rate button_Rate, int direction)
+    {
+        PosSetX_Mirrored(button__Rate__Heart__Obj, button_Rate.heart, direction);
+        PosSetX_Mirrored(button__Rate__Text__Root, button_Rate.text, direction);
+    }
+
+    private void Init_Content(_Layout.Position_X.Content content, int direction)
+    {
+        PosSetX_Mirrored(content_Root, content.root, direction);
+        PosSetX_Mirrored(title_Text_Root, content.text, direction);
         // The title labels get a pivot setting of -1 with no offset; their side comes from moving
         // title_Text_Root above.
         Labels_Language_Pivot(title_Text_Objs, ref title_Text_Labels, -1, 0);
-        PosSetX(title_Input_Name_Obj, _layout.position_X.content.button_Title.text * direction);
+        Init_Title_Input(content.button_Title, direction);
+    }
+
+    private void Init_Title_Input(_Layout.Position_X.Content.Button_Title button_Title, int direction)
+    {
+        PosSetX_Mirrored(title_Input_Name_Obj, button_Title.text, direction);
         Label_Language_Pivot(title_Input_Name_Label_Obj, ref title_Input_Name_Label, -1, 0);
-        PosSetX(title_Input_Pen_Obj, _layout.position_X.content.button_Title.pen * direction);
+        PosSetX_Mirrored(title_Input_Pen_Obj, button_Title.pen, direction);
         // Scaling x by direction mirrors the pen icon as well as moving it; with -1 it is flipped
         // horizontally.
         ScaleSetX(title_Input_Pen_Obj, direction);
-        // The timer uses the same 34.5 offset as content_Root, so both stay on the same side in
-        // either direction.
-        PosSetX(timer_Root, _layout.position_X.timer * direction);
     }
 }
